Three tests reach into the main window's recent-file menu the same way, each spelling out the menu item's private field name and the path to its drop-down entries. If the designer ever renames that menu item, all three places have to be found and fixed together. I would like the tests to look up the recent entries in one shared way, without changing anything they check.

The first test reads the whole list of recent entries with Get<ToolStripMenuItem>(main, "recentToolStripMenuItem").DropDownItems. It then checks that the two ';'-separated paths become the entries "first.cdb" and "second.cdb", and that the second entry's Tag is "/saves/second.cdb". OpenFromRecent and AFileTheExporterCannotReadEndsInTheFailureMessage each repeat the same chain and take index 0 to get the single entry they click. So the private field name "recentToolStripMenuItem", which the tests can only reach by reflection, is written three times. The idea "the recent entries of this window" has no name of its own in the test class.

I want one instance helper in the test class, RecentItems(main), that returns the drop-down collection. The first test assigns it to its local collection as before, and the two clicking tests index it with [0]. I looked at two other options. One was a helper that clicks the first recent entry and takes the expected dialogs. I turned it down because the handler type that Box and Dialogs share would leak into the helper's signature, and the call sites read clearly enough when Dialogs stays in the test body. The other was a helper that returns only the first item. That would not serve the first test, which needs the whole collection to compare texts and read a Tag.

I make the helper an instance method, not a static one. Get is inherited from Gui and might be an instance member, and an instance helper compiles either way. It is only ever called from inside the Run lambdas of instance test methods. I put it just before OpenFromRecent, next to the tests that use it most. Its comment says the entries come in the order of the ';'-separated RecentOpened setting, which is what the first test already asserts.

Nothing the tests check changes. With RecentOpened set to "/saves/first.cdb;/saves/second.cdb", RecentItems(main) yields the same collection the inline chain gave: texts "first.cdb" and "second.cdb", and recent[1].Tag equal to "/saves/second.cdb". In OpenFromRecent, RecentOpened holds the single path from Cdb("recent"). RecentItems(main)[0] is the same item the old expression returned, so clicking it still opens a tab titled "recent      ". In the failure test, the entry points at removed.cdb. Clicking RecentItems(main)[0] still leads to the savegame failure box, then "Something went wrong loading the database", then zero tabs.

The menu item keeps its name on the form and the tests still reach it through Get, so nothing outside this class is affected. If the collection were ever empty, indexing [0] would throw just as the inline form did, so the failure mode stays the same. No assertion is removed or loosened, and the settings each test sets up stay exactly as they are.

@@ -33,7 +33,7 @@
                 Assert.False(Get<ToolStripMenuItem>(main, "translateIDsToolStripMenuItem").Checked);
                 Assert.True(Get<ToolStripMenuItem>(main, "usePopupForListFieldsToolStripMenuItem").Checked);
                 Assert.False(Get<ToolStripMenuItem>(main, "firstOnlyLoad5000RecordsForLargeTablesToolStripMenuItem").Checked);
-                ToolStripItemCollection recent = Get<ToolStripMenuItem>(main, "recentToolStripMenuItem").DropDownItems;
+                ToolStripItemCollection recent = RecentItems(main);
                 Assert.Equal(new[] { "first.cdb", "second.cdb" }, recent.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.Equal("/saves/second.cdb", recent[1].Tag);
                 // Starting the window also makes sure the export folder under the user's
@@ -67,6 +67,13 @@
             });
         }
 
+        // The recent-file entries of the window's menu, in the order of the ';'-separated
+        // RecentOpened setting.
+        private ToolStripItemCollection RecentItems(frmMain main)
+        {
+            return Get<ToolStripMenuItem>(main, "recentToolStripMenuItem").DropDownItems;
+        }
+
         [Fact]
         public void OpenFromRecent()
         {
@@ -75,7 +82,7 @@
             Run(() =>
             {
                 frmMain main = new frmMain();
-                ToolStripItem item = Get<ToolStripMenuItem>(main, "recentToolStripMenuItem").DropDownItems[0];
+                ToolStripItem item = RecentItems(main)[0];
                 Dialogs(() => item.PerformClick());
                 Assert.Equal("recent      ", Tabs(main).TabPages[0].Text);
             });
@@ -91,7 +98,7 @@
             Run(() =>
             {
                 frmMain main = new frmMain();
-                ToolStripItem item = Get<ToolStripMenuItem>(main, "recentToolStripMenuItem").DropDownItems[0];
+                ToolStripItem item = RecentItems(main)[0];
                 Dialogs(() => item.PerformClick(),
                     Box("Opening the savegame failed, try running PCMCE as administrator or put the program in a directory where the logged on user has full control"),
                     Box("Something went wrong loading the database"));
